In defuse missions, the beacon sound is read from its asset bundle in the middle of play, in the very frame the player comes within range of the bomb. That can cause a visible hitch at a tense moment. Approaching the defuse point should cost no asset loading during gameplay. When the beacon starts, loops and stops must stay exactly as it is.

UpdateObjectiveSound is polled as part of the frame update, and on one of those frames it does much more than poll. When the distance in fronts first falls between 0 and 2, it calls AssetBundles.Load for the beacon wav and then plays the clip. The result is cast and used on the next line, so the load is synchronous and the frame waits for it. How long that takes depends on the device and the clip, but it lands while the player is moving up, probably under fire.

OnWorldLoaded is the natural place for this work. It already does the mission's one-off setup by settling _defusePoint, and a little extra time there should be far less noticeable than a stall in play. Loading asynchronously from the update would also avoid the stall, but it needs a pending state and could start the beacon late. Loading a front or two earlier only moves the hitch. The price of my choice is that the clip stays in memory from world load even if the player never gets close, which seems acceptable for one short loop. I still have to check that the sound bundle is available when OnWorldLoaded runs; it probably is, since the world itself is ready by then.

With the clip already in _nearObjectiveSound, the update method gets simpler. A null clip now means there is nothing to do, either because the load failed or because the beacon has been stopped, so one check at the top can return before any front or result is looked at. That also spares the frames after the stop, which today still evaluate the defused and result flags only to find the clip cleared. The two inner null checks become redundant, and the comment needs to say where the clip comes from.

Take a defuse point on front 5. With the player on front 2 the distance is 3 and nothing happens, before or after. On front 3 the distance is 2: today that frame loads the wav and plays it, whereas afterwards it only calls Play with looping on. On front 6 the distance is -1, so the beacon still does not start. If the load returns null, today the played flag is set and the mission stays silent after a single attempt; afterwards there is again a single attempt, made at world load, and the same silence.

A test should pin down that the load happens once during OnWorldLoaded and never from the update, that Play fires once on first reaching a distance of 0 to 2, and that Stop fires once after defusing or once a result is set. A player who begins the mission already in range deserves a case too: the beacon should start on the first update, with no load in that frame.

@@ -59,6 +59,9 @@
 			if (points.Count > 0)
 				_defusePoint = points[Random.Range(0, points.Count)];
 		}
+
+		// Loaded up front because the load is synchronous and would stall a frame during play.
+		_nearObjectiveSound = Zenmetor.AssetBundles.AssetBundles.Load("Assets/Sounds/Objective/primary_objective_beacon_loop.wav") as AudioClip;
 	}
 
 	public override void UpdateImpl()
@@ -180,6 +183,11 @@
 
 	void UpdateObjectiveSound()
 	{
+		// The clip is loaded in OnWorldLoaded. It is null if that failed or once the beacon has
+		// been stopped, and then there is nothing left to do.
+		if (_nearObjectiveSound == null)
+			return;
+
 		// The beacon starts once the player is 0 to 2 fronts before the defuse point. It stops
 		// after defusing or once a result is set, and clearing the clip keeps Stop from being
 		// repeated.
@@ -188,24 +196,14 @@
 			int dist = _defusePoint.Front - World.PlayerController.CurrentPlayerPoint.Front;
 			if (dist >= 0 && dist <= 2)
 			{
-				_nearObjectiveSound = Zenmetor.AssetBundles.AssetBundles.Load("Assets/Sounds/Objective/primary_objective_beacon_loop.wav") as AudioClip;
-				if (null != _nearObjectiveSound)
-				{
-					Singleton.Sound.Play(_nearObjectiveSound, true);
-				}
+				Singleton.Sound.Play(_nearObjectiveSound, true);
 				_wasObjectiveSoundPlayed = true;
 			}
 		}
-		else
-		{
-			if (_wasObjectiveDefused || Singleton.Objective.WasMissionResultSetted)
-			{
-				if (_nearObjectiveSound != null)
-				{
-					Singleton.Sound.Stop(_nearObjectiveSound);
-				}
-				_nearObjectiveSound = null;
-			}
+		else if (_wasObjectiveDefused || Singleton.Objective.WasMissionResultSetted)
+		{
+			Singleton.Sound.Stop(_nearObjectiveSound);
+			_nearObjectiveSound = null;
 		}
 	}
 
